Every query run through the SQL executor lands in whatever database the login defaults to, because a caller has no way to say which one it wants. Let a caller name the database for an individual query, so that database-scoped data can be read with one executor. Queries that name no database must behave as they do now, and a blank name should be refused rather than silently use the default.

GetConnection always returns a SqlConnection built on the single _connectionString, and QueryAsync takes only the reader, so nothing about the target can vary from one query to the next. The string comes from the options, which as far as I know carry no database setting, so the session probably always starts in the login's default database. That suits server-wide views, but a reader for data that lives inside one database needs the session to start there, or has to deal with the switch in its own code.

I considered leaving this to the readers, since each one opens its own connection and could change database afterwards. That would repeat the same step in every reader and tie a reader to one target. A separate executor per database is heavier still, as each would need its own copy of the options. The executor already owns connections, so the choice belongs here: an overload of QueryAsync that also takes a databaseName, with the existing single-argument method passing null to it. WorkloadsSqlServerAsset constructs the executor from a logger and the options, and SqlConnectionTester derives from it; neither the constructor nor GetConnectionString has to change for this. I leave IWorkloadsSqlQueryExecutor alone, so code holding only the interface does not get the new overload yet.

Inside GetConnection, null keeps the present path and uses _connectionString untouched. Otherwise I load that string into a SqlConnectionStringBuilder and set InitialCatalog, which leaves the shared string unmodified and lets the builder quote awkward names, such as one containing a semicolon. Suppose _connectionString is "Data Source=sql01;Integrated Security=True". Today every query connects with exactly that. With the new overload and "Sales", the connection string also carries Initial Catalog=Sales, while a call with only a reader still gets the original text.

A blank name needs a decision. An empty initial catalog means the login's default to SqlClient, so passing "" through would return data from the wrong database without any sign of it. I throw an ArgumentException for empty or whitespace names, and only null means the default. Because the method is async, that exception surfaces when the returned task is awaited. A database that does not exist or that the login cannot enter fails when the reader opens the connection, so it follows the existing route for SQL errors: logged at Info with the number, then rethrown. One cost is that SqlClient pools by connection string, so each distinct database gets its own pool; for a modest number of databases that seems acceptable.

A test can use a fake reader that records the connection it receives and never opens it. It should pin down that conn.Database is "Sales" when that name is given, that the single-argument call yields a connection with an empty Database, that a named query followed by an unnamed one does not leak the name, and that "" and " " are rejected before the reader is called. The header comment also needs to mention the per-query variant of the string.

@@ -1,5 +1,6 @@
 /*
- * Owns SQL connections for the readers. The connection string is built once from the options. Each
+ * Owns SQL connections for the readers. The connection string is built once from the options, and a
+ * query that names a database uses a copy of it with that initial catalog set. Each
  * query gets a fresh unopened connection; the reader opens it and reads, and the connection is
  * then closed and disposed whatever the outcome. SQL errors are logged at Info with their number,
  * other errors at Error, and both are rethrown.
@@ -59,11 +60,27 @@
             return builder.ConnectionString;
         }
 
-        public async Task<T> QueryAsync<T>(IWorkloadsSqlReader<T> workloadsReader)
+        public Task<T> QueryAsync<T>(IWorkloadsSqlReader<T> workloadsReader)
         {
+            return QueryAsync(workloadsReader, null);
+        }
+
+        /// <summary>
+        /// Runs the reader on a connection whose initial database is databaseName. Null leaves the
+        /// choice to the server, which uses the default database of the login.
+        /// </summary>
+        public async Task<T> QueryAsync<T>(IWorkloadsSqlReader<T> workloadsReader, string databaseName)
+        {
+            // SqlClient treats an empty initial catalog as the login's default, so a blank name
+            // would quietly read from the wrong database.
+            if (databaseName != null && string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("Invalid database name - Cannot be blank", nameof(databaseName));
+            }
+
             var logMessagePrefix = WorkloadsCollectionUtility.GetLogMessagePrefix($"QueryAsync<{typeof(T).Name}>", nameof(WorkloadsSqlQueryExecutor));
 
-            using (var conn = GetConnection())
+            using (var conn = GetConnection(databaseName))
             {
                 try
                 {
@@ -90,9 +107,19 @@
             }
         }
 
-        private SqlConnection GetConnection()
+        private SqlConnection GetConnection(string databaseName)
         {
-            return new SqlConnection(_connectionString);
+            if (databaseName == null)
+            {
+                return new SqlConnection(_connectionString);
+            }
+
+            var builder = new SqlConnectionStringBuilder(_connectionString)
+            {
+                InitialCatalog = databaseName
+            };
+
+            return new SqlConnection(builder.ConnectionString);
         }
 
         private string GetLogMessagePrefix(string methodName)
